When the program starts, it reads the connection string and password, and every failure in those reads is silently discarded. If the database selection dialog appears, nothing records why. It could be a missing file, a working directory other than the expected one, an exception from the reader, or a value that came back empty. When the main window opens without a usable connection, or crashes, the only trace is a message box. Startup should leave a readable record of each step and of any exception, with its type. That record must only say whether each value is present, never what it contains.

At startup, Main shows the loading dialog and then checks whether ConnectionString.exe and Password.exe exist. If both exist, it tries one read of each value through DBConnectHelp. If either value is then null or empty, it shows frmDBSelect and reads again. If a file is missing, it goes straight to the dialog and the second read. Every read sits in a try with catch (Exception) { }, and the main window's catch only shows ex.Message in a message box. So the program makes several decisions, and each can end in the dialog or in a main window with nothing to connect to, but none of those decisions leaves any mark.

The cause is the empty catch blocks and the lack of any record of which branch was taken. An exception from OpenAndReadConnection and an empty string returned from it lead to the same dialog, and nobody can tell them apart afterwards. The file check is also against relative names, so it depends on the current directory. A program started from a shortcut or another folder would quietly take the missing-file branch, and today there is no way to see that this happened.

I want one small helper that writes a timestamped line through System.Diagnostics.Trace and flushes it. I also want a second helper that turns a string into "null", "empty" or "present". Trace is in the standard library and sends its output to whatever listeners the program's App.config names. App.config already supplies PortalUrl and OnlineCheckUrl, so it is the natural place to route this output as well, and the code never picks a log file itself. The flush matters because the last lines before a crash are the ones worth having. The Trace calls also depend on the TRACE symbol, which C# projects probably define in both build configurations, and that still has to be checked.

I am deliberately not writing the connection string or the password into the log. Only their state is recorded through the describing helper. The exception message from a failed read is logged with the exception's type name. The main window's exception is logged in full, including its stack trace, because that is the case where the message box alone says the least. Other approaches are possible here, such as showing more message boxes or rethrowing, but they would change what the user sees and the startup order. The task asks for neither. The catches still swallow the exception after recording it, so every value that stays null today stays null.

There are six points in Main to record. Right after the loading dialog I log whether each of the two files exists, together with Environment.CurrentDirectory. The first read's catch logs the exception, and after it I log the state of both values. Just before each of the two frmDBSelect dialogs I log why the dialog is opening. Both second-read catches log their exceptions. Just before Application.Run I log the state of both values once more, so the record shows what the main window starts with, whichever branch was taken. The main window's catch logs before it shows the message box. The header comment says read exceptions are swallowed, and the comment on Application.Run describes that catch, so both need a few words saying the exceptions are now traced as well.

Take one example: both files exist, and OpenAndReadPassword throws an IOException after OpenAndReadConnection has returned a value. Today Connection holds that value, Password stays null, the dialog opens and nothing is written anywhere. With the new lines, the trace shows that both files were found in the current directory. Then comes "First read failed: IOException:" followed by its message. Next is "First read gave connection present, password null", then the line about opening the dialog after the first read. Finally comes the state the main window opens with.

Take a second example: the program runs from a directory without either file. Today it goes straight to frmDBSelect with no explanation. Now the first line says "ConnectionString.exe missing, Password.exe missing in " followed by that directory, and the next line says the dialog is opening because a file is missing. That separates a wrong working directory from a corrupt file at a glance.

There are a few edge cases. A read that succeeds but returns "" now shows up as "empty", not as an exception, which is exactly the distinction the current code hides. The existence check now runs once more for the log line. The branch itself still uses its own File.Exists calls, so a file that appears or disappears between the two checks could only make the log disagree with the branch, not change the behaviour. Naming the exception variable ex in each catch is fine, because those catches sit in sibling scopes, not nested ones. Nothing that frmDBSelect or frmTDSMain reads from Program changes. Connection, Password, PortalUrl and OnlineCheckUrl keep their names and their values.

A test should attach a listener that records messages to Trace.Listeners and push Main through each branch. It should pin down the order of the lines and that the exception type name appears. Most importantly, it should check that no recorded line ever contains the connection string or the password returned by DBConnectHelp.

@@ -2,8 +2,9 @@
  * Starts the desktop program by showing a loading dialog, then filling the shared connection
  * string and password through DBConnectHelp before running the main window. If either of two files
  * is missing, or the first read leaves either value null or empty, the database selection dialog
- * is shown and both values are read again. Read exceptions are swallowed, so a value can stay
- * null.
+ * is shown and both values are read again. Read exceptions are written to the trace listeners
+ * and otherwise swallowed, so a value can stay null. Startup steps are traced as well, but only
+ * whether each value is present, never its contents.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
         public static string PortalUrl = System.Configuration.ConfigurationManager.AppSettings["PortalUrl"];
         // The address the online check asks; each program's App.config sets it.
         public static string OnlineCheckUrl = System.Configuration.ConfigurationManager.AppSettings["OnlineCheckUrl"];
+        // Writes one line about startup to the trace listeners; App.config decides where it goes.
+        private static void LogStartup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Startup: " + message);
+            System.Diagnostics.Trace.Flush();
+        }
+
+        // Names the state of a value without writing the value itself.
+        private static string DescribeValue(string value)
+        {
+            if (value == null) return "null";
+            if (value == "") return "empty";
+            return "present";
+        }
+
         [STAThread]
         static void Main()
         {
@@ -30,6 +46,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Loading LoadingForm = new Loading();
             LoadingForm.ShowDialog();
+            LogStartup("ConnectionString.exe " + (System.IO.File.Exists("ConnectionString.exe") ? "found" : "missing")
+                + ", Password.exe " + (System.IO.File.Exists("Password.exe") ? "found" : "missing")
+                + " in " + Environment.CurrentDirectory);
             if (System.IO.File.Exists("ConnectionString.exe") && System.IO.File.Exists("Password.exe"))
             {
                 try
@@ -37,12 +56,17 @@
                     Connection = DBConnectHelp.OpenAndReadConnection();
                     Password = DBConnectHelp.OpenAndReadPassword();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogStartup("First read failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                LogStartup("First read gave connection " + DescribeValue(Connection) + ", password " + DescribeValue(Password));
                 // Covers both a read that threw, which leaves null, and one that returned an empty
                 // string. The selection dialog runs at most once here, and whatever the second
                 // read gives is kept.
                 if (Connection == "" || Connection == null || Password == "" || Password == null)
                 {
+                    LogStartup("Opening the database selection dialog after the first read");
                     frmDBSelect DBSF = new frmDBSelect();
                     DBSF.ShowDialog();
                     try
@@ -50,13 +74,17 @@
                         Connection = DBConnectHelp.OpenAndReadConnection();
                         Password = DBConnectHelp.OpenAndReadPassword();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        LogStartup("Second read failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
             else
             {
                 // When either file is missing, no first read is tried and the selection dialog
                 // opens at once.
+                LogStartup("Opening the database selection dialog because a file is missing");
                 frmDBSelect DBSF = new frmDBSelect();
                 DBSF.ShowDialog();
                 try
@@ -64,15 +92,21 @@
                     Connection = DBConnectHelp.OpenAndReadConnection();
                     Password = DBConnectHelp.OpenAndReadPassword();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogStartup("Read after the selection dialog failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
+            LogStartup("Opening the main window with connection " + DescribeValue(Connection) + ", password " + DescribeValue(Password));
             try
             {
-                // An exception escaping the main window ends the program with its message shown.
+                // An exception escaping the main window ends the program with its message shown;
+                // the full exception is traced first.
                 Application.Run(new frmTDSMain());
             }
             catch (Exception ex)
             {
+                LogStartup("Main window ended with an exception: " + ex);
                 MessageBox.Show(ex.Message, "Error");
             }
         }
